The steel catalogs are only ever looked for in a built-in list of places, starting with the shared application-data folder. Someone who keeps catalogs on another drive, on a network share or beside a project cannot point the program at them, and an installed catalog folder always wins over a private copy. Let the host program name a catalog folder that is tried before the standard ones, with or without a trailing backslash. If that folder is unset, blank or missing, lookup should behave exactly as it does now. Existing calls must keep working unchanged.

GetCatalogPath takes no argument and reads no setting. It builds a path under the shared application-data folder, returns it if the directory exists, and otherwise moves on through the standard locations its summary lists. The choice therefore depends only on what happens to be installed on the machine. Nothing lets the host say that the catalogs live elsewhere, and a private set cannot take precedence while the application-data folder is there, because that one is tested first and returned at once.

The need is for one extra candidate at the head of the order, supplied from outside. I could give GetCatalogPath an optional parameter, but then GetSteelCatalogPath would need the same parameter, and so would everything above it. I know that StdShapeExtrusionModel calls GetSteelCatalogPath with just a section type in two places, so those lookups would ignore the new folder until someone threaded a value through. A static property, PreferredCatalogFolder, leaves both signatures alone and reaches those lookups without touching them.

The price of a static property is process-wide state. A host that changes it halfway through will get different folders before and after, and tests that set it have to restore it. I accept that because a catalog location is normally a choice for the whole program, and the property's summary says to set it once at startup. An environment variable would have the same reach, but it would be harder to discover and awkward for a host that already has its own settings screen.

The returned value has a contract: every path ends in a backslash, so callers append a file name directly. A folder typed by a person often lacks that ending, and joining D:\Shapes to a file name as it stands would give D:\ShapesSteel - Wide Flange, which is wrong and hard to spot. So the preferred folder goes through a small private helper, ResolvePreferredFolder, which adds the backslash when it is missing. The helper also expands the folder with Path.GetFullPath, so that a relative folder comes back as a full path and the result no longer shifts if the current directory changes after the lookup.

Take an existing D:\Shapes on a machine that also has the application-data catalog folder. At present GetCatalogPath returns the application-data folder, and there is no way to make it do otherwise. With PreferredCatalogFolder set to D:\Shapes it returns D:\Shapes\, and setting D:\Shapes\ gives the same answer. For WideFlange, GetSteelCatalogPath joins the type's file name to that folder, so the result becomes D:\Shapes\Steel - Wide Flange instead of the same file name under application data.

If the property is null or blank, or names a directory that does not exist, the helper returns an empty string and GetCatalogPath carries on to the application-data test as before. With E:\Missing set, for instance, the result is what the standard order gives today. I considered returning an empty string from GetCatalogPath in that case so that a typo would show up. However, a share that is briefly offline would then leave the user with no catalogs at all, while falling through fits a method that already treats an absent folder as a reason to try the next one. The property's summary states that a missing folder is skipped without a report.

One limit remains. Only the folder's existence is checked, not whether it holds a catalog for every section type. A preferred folder with nothing but wide flanges in it is still chosen for angles too. That is already how the standard folders are treated, and the file names carry no extension here, so a per-file check would need knowledge that belongs to whatever opens the catalogs. The opening comment and the summary of GetCatalogPath both describe the search order, so both have to mention the new first step.

A test should create a temporary directory, set the property to it with and without the trailing backslash, and expect the same path ending in a single backslash both times. It should also record the result with the property null, then check that a blank value and a nonexistent folder each give that same result. A last case should confirm that GetSteelCatalogPath follows the preferred folder. Each case should put the property back to null when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Locates the SelviZa catalog folder on disk and maps steel section types to catalog file paths
- * and display names. GetCatalogPath probes a fixed list of folders and returns the first one that
- * exists. GetSteelCatalogPath appends a per-type file name to that folder. SecTypeFromName and
+ * and display names. GetCatalogPath tries PreferredCatalogFolder when it is set, then probes a
+ * fixed list of folders, and returns the first one that exists. GetSteelCatalogPath appends a
+ * per-type file name to that folder. SecTypeFromName and
  * SecTypeNameOf translate between text labels and the integer values of SteelShapeTypes. Unknown
  * types and unknown names fall back to the rectangular tube type, so the type mappings never
  * return an error value.
@@ -17,7 +18,15 @@
     public static class CatalogUtility
     {
         /// <summary>
+        /// Catalog folder to try ahead of the standard locations, for example a network share or a
+        /// project folder. It applies to every later lookup in the process, so set it once at
+        /// startup. Null or blank means that only the standard locations are probed. The trailing
+        /// backslash is optional. A folder that does not exist is skipped without any report.
+        /// </summary>
+        public static string? PreferredCatalogFolder { get; set; }
+        /// <summary>
         /// Probes the candidates in order and returns the first folder that exists. The order is
+        /// PreferredCatalogFolder, if one is set, followed by the standard locations:
         /// the shared application-data catalog folder, the Program Files library tables folder and
         /// its x86 counterpart, then Catalogs beside the running assembly and one level above it.
         /// Each returned path ends in a backslash, so callers can append a file name directly. An
@@ -25,6 +34,11 @@
         /// </summary>
         public static string GetCatalogPath()
         {
+            string preferredPath = ResolvePreferredFolder(PreferredCatalogFolder);
+            if (!preferredPath.IsEmpty())
+            {
+                return preferredPath;
+            }
             string catalogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SelviZa\Catalogs\";
             if (Directory.Exists(catalogPath))
             {
@@ -58,6 +72,26 @@
                 return catalogPath;
             }
             return "";
+        }
+        /// <summary>
+        /// Turns the preferred folder into the form GetCatalogPath returns, a full path that ends
+        /// in a backslash. For example, D:\Shapes and D:\Shapes\ both give D:\Shapes\. An empty
+        /// string means that no folder was given or that it does not exist.
+        /// </summary>
+        private static string ResolvePreferredFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return "";
+            }
+            // A relative folder is expanded here, so the result stays valid if the current
+            // directory changes after the lookup.
+            string fullPath = Path.GetFullPath(folder);
+            if (!fullPath.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                fullPath += @"\";
+            }
+            return fullPath;
         }
         /// <summary>
         /// Joins the catalog folder with a per-type file name that has no extension. For example,
